The tests for statistics, certificates, transcripts, rest periods and support periods nearly all run against a database holding a single participant. A service that ignored the participant key, and worked on everyone in the course, could still pass them. Please let these tests work with several participants in the same course. Then check that saving or calculating statistics, counting leave semesters, listing module grades, entering a rest period and booking a support period each concern only the participant addressed. Existing tests that use the shared seed data must keep working unchanged.

The header comment states the premise of the file: each database test calls Tln.Create, which seeds a fresh SQLite administration database with one participant enrolled in course K1. That is a good basis for checking values, but a weak one for checking which participant a service works on. The services take a participant key and a course key, and with one enrolment in the table the first of these hardly matters.

The kind of mistake I have in mind is a query that filters by course and forgets the participant, or an update that runs over every enrolment it loads. Against one row, both give the right answer. Against two rows in the same course, the first mixes two people's grades or leave, and the second moves dates that nobody asked to move.

The one place among the lines I touch that already has two participants is the test that books support periods in turn. It builds the second enrolment by hand, with status "o", the course key and a new student, saves it, and reads zweiter.STUDID afterwards. So the technique already works on this database. What is missing is a shared way to do it, so that other tests do not each repeat the construction.

That same test also looks at its result late. It books both participants in the loop and inspects the status history only when the loop is finished. Suppose the first booking opened both enrolments and the second found nothing left to open. Each participant would then have status "p" in the history exactly once, and the present check would pass. With a look after every booking, the first round expects the list of still closed participants to be the second key alone, gets an empty list instead, and fails.

I considered giving Tln.Create a count of participants, or a second callback. I decide against it because its result is a tuple of factory, repository and one key, and the learning objective tests deconstruct exactly these three values and pass a callback of their own. A further key in the tuple would break them, and a count without keys would be of little use. A separate method, AddTeilnehmer, on the same static class leaves Create as it is and can be called as often as a test needs.

AddTeilnehmer takes the factory that Create returned, because every call to Create builds its own in-memory database. It sets the course by key and leaves the course navigation empty, so no second course row is inserted. It reads STUDID after the save, as Create does, so the key is the one assigned on insert. A callback can change the enrolment first, with one limit that belongs in its comment: the course navigation is null there, so course and programme settings still have to go through the callback of Create.

The new participant needs a salutation, since the certificate and the transcript probably read it. Adding another salutation row might collide if that table's key is not assigned by the database, which I would have to check. Looking up the "Frau" row that Create saves avoids the question: the row is tracked by the same context that adds the enrolment, so it is referenced and not inserted again. Name and birth date differ from the first participant on purpose, so that a value taken from the wrong person is recognisable.

For the statistics I save a record for the first participant and check at once that the processed mark sits on that key alone. Then I save a second record with a different EF019Wert, "2021" against "2019", and read both back. After calculating only the first, the one record with EF008 equal to "05031999" must be the one holding "2019". The second participant is born on 12 November 2001, so the condition separates the two records even if saving should already fill some coded fields.

For leave I use the period from April to September 2025 on the first participant only. Both contracts start on 1 October 2024 and the reference date is 1 October 2025, which spans three semesters. The expected pair of leave semesters and counted semesters is therefore 1 and 2 for the first participant, and 0 and 3 for the second. If leave were collected for the whole course, the second would come out as 1 and 2. The exmatriculation and the plain list of leave semesters get the same comparison, as they may use queries of their own.

For the transcript, both participants take the same module with 10 credit points, one graded 2.0 and the other 3.0. Sharing the module is the point: with different modules a mix-up would only add a foreign title, whereas here it would either duplicate the entry or shift the average. Each transcript must contain exactly one "Ethik" entry with its own grade, and an average equal to that grade. A mixed average would be 2.5 and match neither.

For the rest period, both participants start from identical open dates: a payment on 1 March 2026, a mailing on 15 March and a module start on 1 April. A rest period from 15 February to 10 May for the first participant is four months by the counting rule that the tests here rely on. The payment then reads 1 July for the first participant and still 1 March for the second. The other two dates follow the same pattern, and only one rest period row may exist. Equal starting dates ensure that the only thing telling the rows apart is the participant.

In the support period test I keep the final check on the status history as it stands and add the look after each booking. It compares the keys with status "o", and the keys without a start of support, with those that should still be closed. After the first booking that is the second participant, after the second it is nobody. I do not count payments there, because whether this call creates one without a booking date is something I would have to check first.

I place new cases beside the existing ones and do not add a second participant to each of those. Tests written for one row tend to read it back without naming a key, so an extra row would force changes to checks that are fine today. The one test I rework already has two participants, and it loses nothing. Comments that speak of one participant need a small correction so that they also mention further ones.

The new cases state behaviour I expect the services to have already, so they should pass without any change elsewhere. Should one of them fail, that would point to a real mix-up in the service and not to a reason for softening the case. Nothing changes for callers of the shared seed: Create, Kurs and Studgang keep their names, values and results.

@@ -2,7 +2,9 @@
  * Tests for the participant statistics record, enrolment certificate, transcript, exam start link,
  * signature encoding, rest periods and support periods. Each database test calls Tln.Create, which
  * seeds a fresh SQLite administration database with one participant enrolled in course K1 of
- * programme BA. A setup callback can change that enrolment before it is saved. The test then
+ * programme BA. A setup callback can change that enrolment before it is saved. Tests that check
+ * whether a service keeps to the participant it is given enrol another one in the same course
+ * with Tln.AddTeilnehmer. The test then
  * builds the service under test on the same factory and reads the results back through new
  * contexts. Tests that need no data pass null for the service dependencies.
  */
@@ -17,7 +19,7 @@
 
 namespace AcademyOne.Tests;
 
-/// <summary>An administration database (foreign keys off, so lookup rows can be left out) with one participant.</summary>
+/// <summary>An administration database (foreign keys off, so lookup rows can be left out) with one participant, and more on request.</summary>
 static class Tln
 {
     /// <summary>
@@ -55,6 +57,32 @@
         // its default value.
         return (factory, new VerwaltungRepository(factory), tk.STUDID);
     }
+
+    /// <summary>
+    /// Enrols one more participant in the seeded course of a database built by Create and returns
+    /// the new participant key. Status and contract start equal those of the first enrolment. The
+    /// callback can change the enrolment before it is saved, but KURSKEYNavigation is null there,
+    /// so course and programme are set up through Create.
+    /// </summary>
+    public static int AddTeilnehmer(SqliteContextFactory<A1VerwaltungContext> factory, Action<StudentKur>? setup = null)
+    {
+        // First name and birth date differ from the first participant, so that a value taken from
+        // the wrong person is recognisable.
+        var person = new Person { Vorname = "Ada", Nachname = "Muster", GebDat = new DateTime(2001, 11, 12) };
+        var tk = new StudentKur
+        {
+            StatusID = "a", Vertragbeginn = new DateTime(2024, 10, 1), KURSKEY = Kurs,
+            STUD = new Student { PIDNavigation = person, Hoererstatus = "" }
+        };
+        setup?.Invoke(tk);
+        Db.Save(factory, c =>
+        {
+            // The salutation row saved by Create is referenced, not inserted a second time.
+            person.AnredeNavigation = c.Set<lst_Anrede>().First(a => a.Anrede == "Frau");
+            c.Add(tk);
+        });
+        return tk.STUDID;
+    }
 }
 
 
@@ -126,6 +154,28 @@
     }
 
     [Fact]
+    public async Task J48_Statistics_records_of_two_participants_in_a_course_stay_apart()
+    {
+        var (factory, _, studid) = Tln.Create();
+        var andere = Tln.AddTeilnehmer(factory);
+        var statistik = new TeilnehmerHochschulstatistik(factory);
+
+        Assert.True(await statistik.SaveHochschulstatistik(new HochschulstatistikTeilnehmerViewModel { STUDID = studid, KURSKEY = Tln.Kurs, EF019Wert = "2019" }));
+        // Only the participant whose record was saved is marked as processed.
+        using (var c = factory.CreateDbContext())
+            Assert.Equal(new[] { studid }, c.StudentKurs.Where(t => t.STUD.DatenVerarbeitet == true).Select(t => t.STUDID));
+
+        Assert.True(await statistik.SaveHochschulstatistik(new HochschulstatistikTeilnehmerViewModel { STUDID = andere, KURSKEY = Tln.Kurs, EF019Wert = "2021" }));
+        Assert.Equal("2019", (await statistik.GetHochschulstatistik(studid, Tln.Kurs)).EF019Wert);
+        Assert.Equal("2021", (await statistik.GetHochschulstatistik(andere, Tln.Kurs)).EF019Wert);
+
+        // The calculation for the first participant writes that birth date into one record only.
+        await statistik.BerechneSchluesselwerte(studid, Tln.Kurs, false);
+        using (var c = factory.CreateDbContext())
+            Assert.Equal(new[] { "2019" }, c.Hochschulstatistiks.Where(h => h.EF008 == "05031999").Select(h => h.EF019Wert));
+    }
+
+    [Fact]
     public async Task Statistics_save_refuses_a_record_without_participant_key_and_calculation_skips_an_unknown_participant()
     {
         var (factory, _, studid) = Tln.Create();
@@ -170,6 +220,25 @@
         // For an unknown participant the enrolment certificate is null, while the exmatriculation
         // still returns an object, only with empty fields.
         Assert.Null((await immatrikulation.Exmatrikulation(studid + 1, Tln.Kurs)).Vorname);
+    }
+
+    [Fact]
+    public async Task J50_Leave_semesters_count_only_for_the_participant_who_took_them()
+    {
+        var (factory, _, studid) = Tln.Create(tk => tk.Urlaubssemesters.Add(new Urlaubssemester { Von = new DateTime(2025, 4, 1), Bis = new DateTime(2025, 9, 30) }));
+        var andere = Tln.AddTeilnehmer(factory);
+        var immatrikulation = new TeilnehmerImmatrikulation(factory);
+
+        // Both start in October 2024, so the reference date lies in the third semester of each.
+        // The leave summer is taken off for the first participant only.
+        foreach (var (key, urlaub, semester) in new[] { (studid, 1, 2), (andere, 0, 3) })
+        {
+            var vm = await immatrikulation.Immatrikulation(key, Tln.Kurs, new DateTime(2025, 10, 1), Language.Deutsch);
+            Assert.Equal((urlaub, semester), (vm.UrlaubsSemester, vm.AnzahlSemester));
+            Assert.Equal(urlaub, (await immatrikulation.Exmatrikulation(key, Tln.Kurs)).UrlaubsSemester);
+        }
+        Assert.Single(await immatrikulation.GetUrlaubssemester(studid, Tln.Kurs));
+        Assert.Empty(await immatrikulation.GetUrlaubssemester(andere, Tln.Kurs));
     }
 
     [Fact]
@@ -225,6 +294,29 @@
     }
 
     [Fact]
+    public async Task J51_Transcripts_of_two_participants_in_the_same_module_show_their_own_grade()
+    {
+        var ethik = Guid.NewGuid();
+        TeilnehmerModule Benotet(double note) => new() { ModulID = ethik, ModulTypId = 2, Note = note, CreditPoints = 10, StartDatum = new DateTime(2025, 11, 3) };
+        var (factory, repository, studid) = Tln.Create(tk =>
+        {
+            tk.KURSKEYNavigation.STUDGANGKEYNavigation.BereichNavigation = new TemplateStudiengangBereich { Bereich = "Gesundheit" };
+            tk.TeilnehmerModules.Add(Benotet(2.0));
+        });
+        var andere = Tln.AddTeilnehmer(factory, tk => tk.TeilnehmerModules.Add(Benotet(3.0)));
+        Db.Save(factory, c => c.Add(new Modul { IDModul = ethik, ModulName = "Ethik" }));
+        var uebersicht = new TeilnehmerLeistungsuebersicht(factory, new Services(factory, repository).Lernziele, repository);
+
+        // Grades mixed across the course would list the module twice or give an average of 2.5.
+        foreach (var (key, note, schnitt) in new[] { (studid, "2.0", 2.0m), (andere, "3.0", 3.0m) })
+        {
+            var vm = await uebersicht.Leistungsuebersicht(key, Tln.Kurs);
+            var modul = Assert.Single(vm.Leistungen, l => l.Titel == "Ethik");
+            Assert.Equal((note, schnitt), (modul.Note, vm.Durchschnittsnote));
+        }
+    }
+
+    [Fact]
     public void J60_Start_link_carries_participant_course_and_event_in_base64()
     {
         // Built without a database, so the link comes only from the arguments.
@@ -280,6 +372,33 @@
         // August, so these shift by the same four months.
         Assert.Equal(new DateTime(2026, 8, 1), c.TeilnehmerModules.Single().StartDatum);
         Assert.Equal((new DateTime(2026, 2, 15), new DateTime(2026, 5, 10)), c.Ruhezeitens.Select(r => new { r.Beginn, r.Ende }).AsEnumerable().Select(r => (r.Beginn, r.Ende)).Single());
+    }
+
+    [Fact]
+    public void J62_Rest_period_leaves_the_dates_of_another_participant_in_the_course()
+    {
+        // Both participants get the same open dates, so only the participant key tells them apart.
+        void OffeneTermine(StudentKur tk)
+        {
+            tk.Zahlungs.Add(new Zahlung { ZahlDatSoll = new DateTime(2026, 3, 1) });
+            tk.StudiumLHModuls.Add(new StudiumLHModul { ModulLehreinheitTemplateID = Guid.NewGuid(), Versanddatum = new DateTime(2026, 3, 15) });
+            tk.TeilnehmerModules.Add(new TeilnehmerModule { ModulID = Guid.NewGuid(), StartDatum = new DateTime(2026, 4, 1) });
+        }
+        var (factory, repository, studid) = Tln.Create(OffeneTermine);
+        var andere = Tln.AddTeilnehmer(factory, OffeneTermine);
+
+        new Services(factory, repository).Ruhezeit().SetTeilnehmerRuhezeit(new StudentKur { STUDID = studid, KURSKEY = Tln.Kurs }, new DateTime(2026, 2, 15), new DateTime(2026, 5, 10));
+
+        using var c = factory.CreateDbContext();
+        // Four months for the resting participant, none for the other.
+        foreach (var (key, monate) in new[] { (studid, 4), (andere, 0) })
+        {
+            var tn = c.StudentKurs.Include(t => t.Zahlungs).Include(t => t.StudiumLHModuls).Include(t => t.TeilnehmerModules).Single(t => t.STUDID == key);
+            Assert.Equal(new DateTime(2026, 3, 1).AddMonths(monate), tn.Zahlungs.Single().ZahlDatSoll.Value);
+            Assert.Equal(new DateTime(2026, 3, 15).AddMonths(monate), tn.StudiumLHModuls.Single().Versanddatum);
+            Assert.Equal(new DateTime(2026, 4, 1).AddMonths(monate), tn.TeilnehmerModules.Single().StartDatum);
+        }
+        Assert.Single(c.Ruhezeitens);
     }
 
     [Fact]
@@ -340,13 +459,17 @@
     public async Task J63_Support_periods_booked_in_turn_each_open_their_participant()
     {
         var (factory, repository, erster) = Tln.Create(tk => tk.StatusID = "o");
-        // A second enrolment in the same course, saved separately so that it gets its own key.
-        var zweiter = new StudentKur { StatusID = "o", KURSKEY = Tln.Kurs, STUD = new Student { PIDNavigation = new Person { Vorname = "Ada", Nachname = "Muster" } } };
-        Db.Save(factory, c => c.Add(zweiter));
+        var zweiter = Tln.AddTeilnehmer(factory, tk => tk.StatusID = "o");
         var service = new Services(factory, repository).Teilnehmer();
 
-        foreach (var studid in new[] { erster, zweiter.STUDID })
+        // Each booking is paired with the participants who must still be closed after it.
+        foreach (var (studid, geschlossen) in new[] { (erster, new[] { zweiter }), (zweiter, Array.Empty<int>()) })
+        {
             Assert.True(await service.SetTeilnehmerBetreuungszeitraum(studid, Tln.Kurs, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), null, true, 99m, ""));
+            using var nachher = factory.CreateDbContext();
+            Assert.Equal(geschlossen, nachher.StudentKurs.Where(t => t.StatusID == "o").Select(t => t.STUDID));
+            Assert.Equal(geschlossen, nachher.StudentKurs.Where(t => t.BetreuungBeginn == null).Select(t => t.STUDID));
+        }
 
         using var c = factory.CreateDbContext();
         Assert.All(c.StudentKurs.Include(t => t.StatusVerlaufs).ToList(), t => Assert.Equal("p", Assert.Single(t.StatusVerlaufs).StatusID));
